A key tip gives a short visual alert when the pressed access key matches nothing, and the length of that alert always comes from the application-wide animation settings. A theme or a single key tip cannot make it longer, shorter or silent without altering every other animation that uses the same setting. Let the alert length be set on the key tip itself, from code or from a style, with zero meaning no alert. Unusable lengths should be refused. Turning the alert off should also end one that is showing. Key tips that set nothing must behave as today.

The alert length has a single source today. The private static `AlertDuration` returns `AnimationSettings.Instance.EmphasizedEnterDuration`, and `ShowAlertFeedback` reads it once at its start and returns when the value is zero or less. Since the member is private and static, neither a style nor an owner of a particular `KeyTip` has any say in it.

That borrowed value is an awkward fit. By its name it describes how long an emphasized entrance takes, which is an animation concern, while the alert is a message to someone who has just pressed a wrong key. A theme author who wants the message to stay longer has to stretch the shared value, and probably slows other animations along with it. Someone who sets the shared value to zero to calm the interface loses the alert as well.

The class already exposes `Text` as a styled property, so a second styled property is the natural form. It works from code, bindings and styles. A public static setting would be smaller, but it would again apply to every key tip at once. A parameter on `ShowAlertFeedback` would put the choice in `KeyTipService`, which calls that method without arguments, and themes would still have no access to it.

I make the value a nullable `TimeSpan` with null as the default. Copying the shared duration into the property default would freeze it at the moment the type is initialized, so later changes to the animation settings would be missed. With null, the shared value is still read every time an alert starts. The public property takes the name `AlertDuration`, which is free to reuse because the present member is private. The shared value moves to `DefaultAlertDuration`, and `ResolvedAlertDuration` picks between the two.

Take a shared duration of 200 milliseconds as an example. At present every key tip resolves to 200 milliseconds. Afterwards, one that sets nothing still resolves to 200, and one set to 600 milliseconds resolves to 600 while its neighbours stay at 200. If the shared value is zero, the present check returns at once for all of them. Afterwards the key tip with its own 600 milliseconds does show its alert. I want that, because an explicit value should win, and the property's documentation says that null is what follows the animation settings.

Zero needs no new branch in `ShowAlertFeedback`, as the existing comparison with `TimeSpan.Zero` already returns. Negative values would also pass quietly as "off", but they are more likely mistakes, so the property's validation refuses them. There is an upper end too: the duration feeds a timed wait, and `Task.Delay` throws for spans beyond its limit. `ShowAlertFeedback` is `async void`, so such an exception would have no caller to catch it. I therefore cap the value at `int.MaxValue` milliseconds and reject anything above it when the property is set, where the mistake is easy to trace.

A change during a running alert needs a decision. If the new resolved length is zero or less, leaving the alert visible would contradict the setting, so `OnPropertyChanged` calls `ClearAlertFeedback`. That method cancels the current token source, if there is one, and switches the `:alert` pseudo-class off, so it is harmless when no alert is active. Moving from one positive length to another does not restart anything; the new length counts from the next alert. Restarting would make a style change look like another wrong key press.

Existing callers keep working. `KeyTipService` and the adorner both create key tips through the parameterless constructor, which I leave alone, and their instances start with null. `ShowAlertFeedback` keeps its signature. The only thing to watch for is a theme that hides the alert by setting the shared duration to zero: it still does so, unless someone gives a key tip a length of its own.

Tests should pin the fallback first: with null, the alert follows the shared duration, including a shared value changed after the key tip was created. Next, a key tip with its own positive length alerts even when the shared one is zero, and a key tip set to zero never gets `:alert`. Setting zero while `:alert` is active should remove it immediately. For validation, null, zero and exactly `int.MaxValue` milliseconds are accepted, while one tick below zero and one tick above the maximum are refused.

@@ -17,7 +17,13 @@
     [ToolboxItem(false)]
     public class KeyTip : TemplatedControl
     {
+        /// <summary>The longest accepted alert duration, which stays within the limit of <see cref="Task.Delay(TimeSpan)"/>.</summary>
+        private static readonly TimeSpan MaxAlertDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private CancellationTokenSource alertCancellationTokenSource;
+
+        /// <summary>Identifies the <see cref="KeyTip.AlertDuration"/> dependency property.</summary>
+        public static readonly StyledProperty<TimeSpan?> AlertDurationProperty;
 
         /// <summary>Identifies the <see cref="KeyTip.Text"/> dependency property.</summary>
         public static readonly StyledProperty<string> TextProperty;
@@ -25,17 +31,38 @@
         /// <summary>Initializes static members of the <see cref="KeyTip"/> class.</summary>
         static KeyTip()
         {
+            AlertDurationProperty = AvaloniaProperty.Register<KeyTip, TimeSpan?>("AlertDuration", null, false, BindingMode.OneWay, IsValidAlertDuration, null, false);
             TextProperty = AvaloniaProperty.Register<KeyTip, string>("Text", string.Empty, false, BindingMode.OneWay, null, null, false);
         }
 
-        /// <summary>Gets the duration of the alert feedback.</summary>
-        private static TimeSpan AlertDuration => AnimationSettings.Instance.EmphasizedEnterDuration;
+        /// <summary>Gets the duration of the alert feedback for key tips that do not set their own.</summary>
+        private static TimeSpan DefaultAlertDuration => AnimationSettings.Instance.EmphasizedEnterDuration;
+
+        /// <summary>Gets the duration of the alert feedback that applies to this key tip.</summary>
+        private TimeSpan ResolvedAlertDuration => AlertDuration ?? DefaultAlertDuration;
+
+        /// <summary>Gets or sets the duration of the alert feedback.</summary>
+        /// <remarks>
+        /// <see langword="null"/> follows the animation settings, and <see cref="TimeSpan.Zero"/> turns the feedback off.
+        /// A new positive duration applies from the next alert on.
+        /// </remarks>
+        public TimeSpan? AlertDuration
+        {
+            get => GetValue(AlertDurationProperty);
+            set => SetValue(AlertDurationProperty, value);
+        }
 
         /// <summary>Gets or sets the text displayed by the key tip.</summary>
         public string Text
         {
             get => GetValue(TextProperty);
             set => SetValue(TextProperty, value);
+        }
+
+        /// <summary>Determines whether the value can be used as an alert duration.</summary>
+        private static bool IsValidAlertDuration(TimeSpan? value)
+        {
+            return value is null || (value >= TimeSpan.Zero && value <= MaxAlertDuration);
         }
 
         /// <summary>Clears the alert feedback state.</summary>
@@ -45,10 +72,20 @@
             PseudoClassesExtensionsWorkaround.SetWorkaround(PseudoClasses, ":alert", false);
         }
 
+        /// <inheritdoc/>
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+
+            // Turning the feedback off also ends an alert that is still showing
+            if (change.Property == AlertDurationProperty && ResolvedAlertDuration <= TimeSpan.Zero)
+                ClearAlertFeedback();
+        }
+
         /// <summary>Performs a visual feedback that the key tips cannot find the pressed access key in the current context.</summary>
         internal async void ShowAlertFeedback()
         {
-            var duration = AlertDuration;
+            var duration = ResolvedAlertDuration;
             if (duration <= TimeSpan.Zero)
                 return;
 
